The Python runtime search in the launcher repeats the same four-line probe in every place it looks: build the path to pythonw.exe, return it if it exists, then do the same for python.exe. The bundled folder, the local python folder, the per-user installs and the registry each have their own copy. The fixed system-wide locations are listed as pairs of full executable paths. This makes the search order hard to read, and adding a folder or changing the preference means touching several copies. I want one clear definition of how a folder is probed. The folders tried, their order and the returned paths must stay exactly as they are.

Today `FindPythonRuntime` walks a fixed sequence of places: the `_runtime` folder under the app directory, then a `python` folder beside it, then a hard-coded array of `C:\PythonNNN` executables, then the subfolders of the per-user `Programs\Python` directory, and finally the `InstallPath` keys under `Software\Python\PythonCore` in the current user's registry. The rule is the same in every place. Given a folder, `pythonw.exe` wins if it exists, otherwise `python.exe` is taken if it exists, otherwise the search moves on.

That rule is written out by hand each time. The bundled folder and the local python folder each have a `Directory.Exists` guard and then the two-step `Path.Combine`/`File.Exists` probe. The per-user loop has the same probe against `dir`. The registry branch has it again, against a `dir` taken from `path.ToString()`. The fixed system-wide locations are spelled differently. The `candidates` array holds eight full executable paths, a `pythonw.exe` and a `python.exe` for each of four version folders, in the right order so that the flat loop keeps the same preference. The folder list and the interpreter preference are mixed together there, so reading the array means checking each pair to confirm nothing is out of order.

The awkward part is that this shape hides the real structure. The search is one ordered list of folders plus two dynamic sources of folders, and each folder is checked the same way. If someone later adds a folder such as a newer version, they have to add two lines to the array in the right order. A mistake there would quietly flip the preference for that one folder. Changing the preference itself, for example to prefer the console interpreter in some build, would mean editing five places.

I want to pull the per-folder probe into one small private helper. It takes a folder and returns the `pythonw.exe` path if that file exists, otherwise the `python.exe` path if that exists, otherwise null. The three static sources (the `_runtime` folder, the `python` folder and the four `C:\PythonNNN` folders) then become one array of folders in search order, walked by a single loop that returns the first hit. The per-user loop and the registry branch keep their structure and call the same helper instead of repeating the probe.

I considered a loop over a list of file names inside each location instead of a helper. That still leaves the probing logic repeated at five sites, just shorter, so it does not solve the duplication. I also considered turning the whole search into one lazy sequence of candidate folders, with the per-user directories and the registry install paths fed in as well. That would be neat, but the registry part runs inside a `try` whose catch swallows every failure and makes the search fall through to null. Folding it into a sequence would move where exceptions surface and could change what happens after a registry error. Keeping the registry block and the per-user block as they are, and only replacing their inner probe, leaves that behaviour untouched.

A detail matters for equivalence. The helper must not add a `Directory.Exists` check of its own, and it must not check for empty strings either. The registry branch today combines whatever string comes out of the key with the executable name and calls `File.Exists`. If that string contains characters that `Path.Combine` rejects, the resulting exception is caught by the surrounding `try` and the registry search ends. If the helper checked the directory first, `Directory.Exists` would simply return false for such a value, and the loop would carry on to the next version key. That is a behaviour change I do not want here. So the helper does exactly the two combines and two existence checks, nothing more. It is still called inside the `try`, so any exception from it is swallowed as before.

Dropping the `Directory.Exists` guards around `_runtime` and `python` does not change any result. When the folder does not exist, `File.Exists` on a file inside it returns false, so the probe falls through exactly as the guard would have made it. When `_runtime` happens to be a file rather than a folder, the guard was false and skipped it, and `File.Exists` on `_runtime\pythonw.exe` is also false. Either way the next location is tried.

Take `C:\Bot\` as the app directory, with `_runtime` holding only `python.exe`. Today the guard passes, `C:\Bot\_runtime\pythonw.exe` is missing, and `C:\Bot\_runtime\python.exe` is returned. With the helper, the first folder in the new array is `C:\Bot\_runtime`. Its `pythonw.exe` probe fails and `C:\Bot\_runtime\python.exe` is returned, the same string. The same holds when neither app-local folder exists and `C:\Python311` has both interpreters. Today the flat array checks the `C:\Python314` pair and the `C:\Python312` pair and then returns `C:\Python311\pythonw.exe`. With the helper, the folder loop tries `C:\Python314` and `C:\Python312` and then gets `C:\Python311\pythonw.exe` from the third fixed folder. Both the order and the returned path match.

The fixed folder list keeps the exact set it has now: 314, 312, 311 and 310, newest first. It is tempting to fill the gap between 312 and 314, but adding a folder would change which interpreter some machines pick up. The task is about readability, not coverage, so the list stays as it is. A short comment above the array says that the app-local folders come first and then the system-wide ones, newest first. That order was previously implied only by the array's contents.

The registry branch has its own oddity. When the default value is missing it falls back to `ExecutablePath`, which normally names an executable rather than a folder. Combining a file name onto it then finds nothing. That is today's behaviour, and the helper reproduces it because it is handed the same string. The same goes for an empty default value, which makes the combine produce a bare relative file name that is checked against the working directory, which `Main` has set to the app folder. Both cases are probably rare, and neither is in scope here.

The method's summary comment still holds. It lists the same places in the same order and still says that `pythonw.exe` is preferred over `python.exe` in each place, so it needs no change. The helper gets its own short summary stating its three outcomes, so the preference is documented where it is implemented. Nothing in `Main` changes. It still receives either a full interpreter path or null and performs the same `File.Exists` check on it, so the error dialogs and the launch environment are unaffected.

Names inside the method need a little care because C# forbids shadowing a local from an enclosing scope. The new top-level loop uses `folder` for its variable, which keeps it clear of the `dir` used in the per-user loop. Each `found` local lives in its own loop body or inner block, which are siblings rather than nested scopes, so they do not clash. The helper is private and static like the method it serves, so nothing outside the class can depend on it.

A test should cover the helper directly with temporary folders. A folder with only `python.exe` returns that path. A folder with both returns the `pythonw.exe` path. An empty folder and a nonexistent folder both return null. For `FindPythonRuntime`, a test should check precedence: with both `_runtime` and `python` under a temporary app directory, the `_runtime` interpreter is returned, and with only `python` present, that folder's interpreter wins. The fixed `C:\` folders and the registry depend on the machine, so those paths are best covered by inspection rather than by tests that would vary from one host to another.

@@ -108,39 +108,21 @@
         /// </summary>
         private static string FindPythonRuntime(string appDir)
         {
-            var bundled = Path.Combine(appDir, "_runtime");
-            if (Directory.Exists(bundled))
+            // The app-local folders come first, then the fixed system-wide installs, newest first.
+            var searchDirs = new[]
             {
-                var pythonw = Path.Combine(bundled, "pythonw.exe");
-                if (File.Exists(pythonw)) return pythonw;
-                var python = Path.Combine(bundled, "python.exe");
-                if (File.Exists(python)) return python;
-            }
-
-            var localPython = Path.Combine(appDir, "python");
-            if (Directory.Exists(localPython))
-            {
-                var pythonw = Path.Combine(localPython, "pythonw.exe");
-                if (File.Exists(pythonw)) return pythonw;
-                var python = Path.Combine(localPython, "python.exe");
-                if (File.Exists(python)) return python;
-            }
-
-            var candidates = new[]
-            {
-                @"C:\Python314\pythonw.exe",
-                @"C:\Python314\python.exe",
-                @"C:\Python312\pythonw.exe",
-                @"C:\Python312\python.exe",
-                @"C:\Python311\pythonw.exe",
-                @"C:\Python311\python.exe",
-                @"C:\Python310\pythonw.exe",
-                @"C:\Python310\python.exe"
+                Path.Combine(appDir, "_runtime"),
+                Path.Combine(appDir, "python"),
+                @"C:\Python314",
+                @"C:\Python312",
+                @"C:\Python311",
+                @"C:\Python310"
             };
 
-            foreach (var path in candidates)
+            foreach (var folder in searchDirs)
             {
-                if (File.Exists(path)) return path;
+                var found = FindInterpreterIn(folder);
+                if (found != null) return found;
             }
 
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -153,10 +135,8 @@
                     // is not fixed.
                     foreach (var dir in Directory.GetDirectories(pythonRoot, "Python*"))
                     {
-                        var pythonw = Path.Combine(dir, "pythonw.exe");
-                        if (File.Exists(pythonw)) return pythonw;
-                        var python = Path.Combine(dir, "python.exe");
-                        if (File.Exists(python)) return python;
+                        var found = FindInterpreterIn(dir);
+                        if (found != null) return found;
                     }
                 }
             }
@@ -179,11 +159,8 @@
                                     var path = installPath.GetValue(null) ?? installPath.GetValue("ExecutablePath");
                                     if (path != null)
                                     {
-                                        var dir = path.ToString();
-                                        var pythonw = Path.Combine(dir, "pythonw.exe");
-                                        if (File.Exists(pythonw)) return pythonw;
-                                        var python = Path.Combine(dir, "python.exe");
-                                        if (File.Exists(python)) return python;
+                                        var found = FindInterpreterIn(path.ToString());
+                                        if (found != null) return found;
                                     }
                                 }
                             }
@@ -197,5 +174,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns pythonw.exe in <paramref name="dir"/> if it exists, otherwise python.exe if it
+        /// exists, otherwise null. The folder itself is not checked first, so an invalid path
+        /// throws from Path.Combine just as a direct combine would.
+        /// </summary>
+        private static string FindInterpreterIn(string dir)
+        {
+            var pythonw = Path.Combine(dir, "pythonw.exe");
+            if (File.Exists(pythonw)) return pythonw;
+            var python = Path.Combine(dir, "python.exe");
+            if (File.Exists(python)) return python;
+            return null;
+        }
     }
 }
